A request that sizes several motor and drive pairs has to spell out the same drive model, voltage, phases, PWM frequency and number of motors on every item of MotorDrives, and Gearboxes has the same problem. One forgotten field leaves that item without a value. Let a request state common values once, under the optional keys SharedDrive and SharedGearbox, and have list items use them for whatever they leave out. A value given on an item must win. The single Gearbox and Drive must not be touched, and requests without the new keys must be read exactly as today.

The request object has two ways to describe hardware. There is a single Gearbox and a single Drive, and there are the arrays Gearboxes and MotorDrives for requests that carry several candidates. Each array item is a flat object of string properties, and nothing relates one item to another. Whatever a caller wants an item to hold has to be written on that item.

For MotorDrives this repetition is easy to see from the comments. The last two fields of an item are the PWM frequency and the number of motors, and the item starts with the motor id. Someone comparing five motors on one drive configuration changes only the motor id, yet sends the rest five times. If df is missing from the fourth item, that property is simply null after reading, and nothing ties it to the value the other four carry.

The natural home for a remedy is this set of classes, because they define what a request may say. If each work item merged common values by itself, every reader of the arrays would need the same rule and could get it subtly different. Filling the items once, when the request has been read, means later code finds complete items in the properties it already uses. The work items probably read those properties directly, so they should need no change.

One tempting alternative is to use the existing Drive as the source for MotorDrives, and Gearbox for Gearboxes. I reject it because a request may already send both a single Drive and a list, and then an item with a missing field would suddenly receive a value it does not get today. Separate optional properties, SharedDrive and SharedGearbox, make the behaviour something the caller asks for. Their casing follows the neighbouring Gearbox and Drive. They can reuse the existing Gearbox and Drive classes as their types, so a caller writes the same short field names in both places and there is no new shape to learn. The motor id stays on the item: it is what tells pairs apart, and Drive is only used as the source for d, dv, dp, df and dn.

The timing matters. If the setter of SharedDrive did the filling, the result would depend on whether that key comes before or after MotorDrives in the JSON. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization and calls the marked method when all properties of the object are set. A private method on DesktopWrapperArgs with a StreamingContext parameter therefore sees both the list and the shared values whatever their order. It needs one using directive and no new dependency. Helper.GetDesktopWrapperArgs turns the JSON string into this object, and it probably goes through the ordinary Newtonsoft.Json path, which is worth confirming since the callback rests on it.

What counts as left out needs a precise rule. With string properties, an omitted key and an explicit null both end up as null, and I treat them alike. An empty string is different: the caller wrote it, so it stays. Using the null-coalescing operator gives exactly that. Treating blanks as missing would be friendlier to careless callers, but it would take away the only means of saying that one item should not inherit a value, so I keep the stricter reading and state it in the comments on both properties.

Take a request with SharedDrive holding d "D1", dv "400" and dp "3", and MotorDrives holding two items: m "A" alone, and m "B" with dv "230". Today the SharedDrive key matches no property, so under default settings it is ignored; the first item has null for d, dv and dp, and the second has only its dv of "230". With the new behaviour the first item reads "D1", "400" and "3", while the second reads "D1", "230" and "3". Both keep their own m, and df and dn remain null on both because neither side supplies them.

Gearboxes behaves the same way. With SharedGearbox holding gm "X" and gr "10", an item that gives g "7" and gr "" ends with gm "X", g "7", gr "" and gn null. The empty gr survives. Today the same item would have gm null, and its other three fields would be as they are in the new result.

Null has to be expected in three positions. A request may carry shared values without the matching list, or a list without shared values, and in both cases there is nothing to fill. A JSON array may also contain a literal null, which becomes a null element; the loop steps over it, so such a request does not start failing inside the callback. Each list is checked independently, so a request that shares only drive values works without mentioning gearboxes at all.

The filling writes into the array items and leaves the shared objects alone. The values are strings, so items ending up with the same reference cannot influence each other. The method that copies each value is internal on Gearbox and on MotorDrive, next to the properties it covers, so anyone adding a field there has the copying in view. I accept two short methods over something reflective, because the field sets differ and spelling them out is easier to check.

Compatibility is straightforward. No existing property changes its name, type or place, and without SharedGearbox and SharedDrive both conditions are false, so the items stay as they were read. Main uses culture, dbPath, machine and withRefreshCalculation from the same object, and none of those takes part in the filling. The file's header comment should mention the behaviour, since the classes now do slightly more than mirror the JSON.

Tests should deserialize real JSON rather than set properties, since the callback is the part most easily broken. I would pin the two-motor example with the shared key placed both before and after the list, the surviving empty string, a null element in each list, and shared values with no list. One more should send a single Drive together with an incomplete MotorDrives item and no shared key, and assert that the item's gaps stay null.

@@ -1,8 +1,11 @@
 /*
  * Data shapes that a JSON request is deserialized into: DesktopWrapperArgs carries the culture,
  * database paths, machine XML, refresh flag and per-request data strings, and the classes after it
- * are its nested item types.
+ * are its nested item types. Once a request is read, list items take the values they leave out from
+ * SharedGearbox and SharedDrive.
  */
+using System.Runtime.Serialization;
+
 namespace MotionSizer.DesktopWrapper
 {
     public class DesktopWrapperArgs
@@ -22,12 +25,25 @@
 
         public Gearbox Gearbox { get; set; }
         public Gearbox[] Gearboxes { get; set; }
+        /// <summary>
+        /// Optional values common to the items of Gearboxes: an item that omits a field, or sends
+        /// null for it, gets the value given here. A value on the item wins, even an empty string.
+        /// The single Gearbox is not affected.
+        /// </summary>
+        public Gearbox SharedGearbox { get; set; }
 
         public Motor Motor { get; set; }
 
         public Drive Drive { get; set; }
 
         public MotorDrive[] MotorDrives { get; set; }
+        /// <summary>
+        /// Optional drive values common to the items of MotorDrives: an item that omits a field, or
+        /// sends null for it, gets the value given here. A value on the item wins, even an empty
+        /// string. The single Drive is not affected.
+        /// </summary>
+        public Drive SharedDrive { get; set; }
+
         public MechanicPrining[] dataInputForPrinting { get; set; }
 
         /// <summary>
@@ -51,6 +67,32 @@
         /// </summary>
         public string culture { get; set; }
         public bool withRefreshCalculation { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after it has set all properties, so the order of the keys in
+        /// the JSON does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplySharedValues(StreamingContext context)
+        {
+            if (SharedGearbox != null && Gearboxes != null)
+            {
+                foreach (Gearbox gearbox in Gearboxes)
+                {
+                    if (gearbox != null)
+                        gearbox.FillMissing(SharedGearbox);
+                }
+            }
+
+            if (SharedDrive != null && MotorDrives != null)
+            {
+                foreach (MotorDrive motorDrive in MotorDrives)
+                {
+                    if (motorDrive != null)
+                        motorDrive.FillMissing(SharedDrive);
+                }
+            }
+        }
     }
 
     public class MechanicPrining
@@ -66,6 +108,17 @@
         public string g { get; set; }
         public string gr { get; set; }
         public string gn { get; set; }
+
+        /// <summary>
+        /// Takes from shared each value that is null here.
+        /// </summary>
+        internal void FillMissing(Gearbox shared)
+        {
+            gm = gm ?? shared.gm;
+            g = g ?? shared.g;
+            gr = gr ?? shared.gr;
+            gn = gn ?? shared.gn;
+        }
     }
 
     public class Motor
@@ -82,6 +135,10 @@
         public string dn { get; set; }
     }
 
+    /// <summary>
+    /// One motor and drive pair. The drive values may be left out when the request gives them in
+    /// SharedDrive; the motor id always belongs to the item.
+    /// </summary>
     public class MotorDrive
     {
         /// <summary>
@@ -113,5 +170,17 @@
         /// drive number of motors
         /// </summary>
         public string dn { get; set; }
+
+        /// <summary>
+        /// Takes from shared each drive value that is null here.
+        /// </summary>
+        internal void FillMissing(Drive shared)
+        {
+            d = d ?? shared.d;
+            dv = dv ?? shared.dv;
+            dp = dp ?? shared.dp;
+            df = df ?? shared.df;
+            dn = dn ?? shared.dn;
+        }
     }
 }
